The design-chart tests check a case's step and holder, but mostly not who still sees the chart in a box. After a chart is verified, nothing checks that it has left the verifier's box. After its owner changes, no box is read at all. No test carries a chart on under its new owner, or works on one project's chart while another's is waiting. A chart left on the wrong person's list would go unnoticed. The tests should cover the boxes at every step, plus those two situations, and keep every present check.

The service keeps two views of the same fact. One is the case itself, which the tests read through ProjectFlowData.Step and ProjectFlowData.Holder. The other is the boxes a user opens to find work, which the tests read through Box. Staff only ever see the second, so a case that is right in the flow and wrong in the boxes is still a real fault.

The present asserts look at both views in only one test. Right after the apply, the first test checks the step and holder, takes the single chart from UserB's DesignChartVerify box, and checks that UserA's DesignChartVerify box is empty. After the verify it checks step and holder again and reads UserA's OutPutDesignChart box, but does not go back to see whether UserB's verify box has let the chart go. After the output it checks that Step is null and looks in the filing box, and never asks whether the output box is now clear.

The owner-change test is thinner. It asserts that the case is still at 审核 and held by UserA, then asks GetDesignChartOwner. Neither says whether UserA now finds the chart in his box or whether UserB has lost it. That is the visible purpose of changing an owner, so it is the largest gap.

An example shows the difference. Suppose the verify moves the case on correctly but leaves the chart in UserB's verify box. Under the present lines, step and holder are 出图归档 and UserA, UserA's output box yields one chart with the idea 可以出图, and the test passes. With the boxes listed together, the result has two entries, DesignChartVerify for UserB and OutPutDesignChart for UserA, where only the second is expected, so the assertion fails and names the stale box.

The owner change works the same way. If the holder becomes UserA while the box query still follows UserB, today's pair of values, 审核 and UserA, is satisfied. The new check expects exactly one entry, DesignChartVerify followed by UserA's id, and gets UserB's id there instead.

I want one helper that states the whole expectation: this project's case is at this step, with this holder, and its chart is in that holder's box and no other. I call it Waiting. It compares the step and holder as the tests do now, picks the box that belongs to the step, compares the full listing, and returns the chart so the caller can read fields such as VerifyIdea. It also checks the chart's CaseNum, so a box that shows the right project under the wrong case is caught.

The listing is a separate helper, Listed, because the end of the flow needs it alone. Once the chart is put out there is no step or holder to expect, and the right answer is simply an empty list. It goes through the two working boxes for both test users and returns one string per chart found. I prefer strings to a count because a failure then says which box of which user is wrong.

I considered sprinkling more Box(...) Is.Empty lines after each step. It would work, but each step needs three such lines to cover the other combinations, and the next person to add a step would have to remember all of them. Putting the rule in one place also makes the new cases short enough to read as a sequence of events.

I leave the filing box out of the listing. The present test shows that UserA finds the filed chart there, but not whether that box is meant to be personal or open to everyone. Asserting that someone else's filing box is empty would invent a rule. The two working boxes are different: the present assert that UserA's verify box is empty while UserB holds the case shows that at least that one is personal, and the output box probably follows the same pattern.

The verify and output requests are long escaped JSON strings, and the new cases need them with other users and other charts. I move each into a small helper, Verify and PutOut, with the same keys, the same 同意 and the same date, and let them return the answer's value. The first test then sends the same bodies as before and still asserts that each answer is empty.

Two new cases use these. In the first, UserB passes the check to UserA, who verifies and hands the chart back to UserB to put out. That reverses the roles of the ordinary run, so a service that quietly goes by the owner named in the apply body would show up here. It should end with a null step, an empty listing and c.dwg in UserB's filing box.

The second has two projects applied for together, both waiting with UserB. Verifying and then putting out the first must leave the second at 审核 with UserB each time. Because Box filters on the project number, each listing still concerns one project, and the two Unique numbers keep them apart. An update that is too broad, by holder or step and not by case, is what this case is there to find.

No present check is lost. The step and holder comparisons move into Waiting with the same expected values. The single chart in UserB's verify box and the empty one for UserA both follow from the listing having exactly one entry. The ISHASDESIGNCHART mark, the owner answer, the activeName and Designer pair and the null step after output stay in the test. The SetUp comment speaks of Step asserts, so it needs to say that the step names now matter to Waiting, which chooses the box by them, and the header comment should introduce the helper.

Some of this still has to be checked against a running service. The check node is set up with an assist flag, and it is possible that a replaced owner stays on as an assistant and keeps seeing the chart. I expect the box to follow the holder, as it does after the apply, but if it does not, the owner-change assert will say so, and someone has to decide whether that is intended. The cost is a handful of extra reads per step, which is small beside creating a project and a case for each test.

@@ -4,7 +4,8 @@
  * case through the flow or changes its holder, and checks both the HTTP answers and the rows the
  * service wrote. SetUp makes sure the flow and its node flag exist before every test. Applied is
  * the shared entry point and returns the case number that later calls key on. Box reads one user's
- * paged box for a single project and checks its total.
+ * paged box for a single project and checks its total. Waiting checks that a case is at one step
+ * with one holder and that its chart is listed in that holder's box and in no other working box.
  */
 using System;
 using System.Linq;
@@ -32,7 +33,7 @@
         public void Flow()
         {
             // Runs before each test so the flow exists with its three steps in this order. The
-            // Step asserts after apply, verify and output depend on that order.
+            // tests depend on that order, and Waiting picks a case's box by these step names.
             ProjectFlowData.Ensure("设计图审核", "申请", "审核", "出图归档");
             // The check is done by one in charge with others assisting (协办标志 1): its owner may be changed there.
             WorkflowData.Execute("UPDATE FLOWNODE SET 本节点协办标志 = 1 WHERE 流程ID = @p0 AND 节点名称 = N'审核'", ProjectFlowData.FlowId);
@@ -51,6 +52,38 @@
             // row can match. Convert.ToString turns a missing value into an empty string rather
             // than throwing.
             return Convert.ToString(WorkflowData.Scalar("SELECT CASENUM FROM DESIGNDCHARTINFO WHERE PROJECTNUM = @p0", num));
+        }
+
+        /// <summary>The check of a case by its holder, agreed to and handed on to the next one; the answer's value, empty when it went well.</summary>
+        private static string Verify(string caseNo, int user, string idea, int next)
+        {
+            return Xml(Site.Post(Svc + "DesignChart/" + user + "/Verify", "{\"CaseNum\":\"" + caseNo + "\",\"VerifyIdea\":\"" + idea + "\",\"operaMsg\":\"同意\",\"underTakeMans\":\"" + next + "\"}")).Value;
+        }
+
+        /// <summary>The final chart of a case put out by its holder, which ends the flow; the answer's value, empty when it went well.</summary>
+        private static string PutOut(string caseNo, int user, string chart)
+        {
+            return Xml(Site.Post(Svc + "DesignChart/" + user + "/OutPutChart", "{\"CaseNum\":\"" + caseNo + "\",\"OutputChartDate\":\"2030-01-02\",\"FinalDesignChart\":\"" + chart + "\"}")).Value;
+        }
+
+        /// <summary>The working boxes, each with its user, that list a chart of the project: one entry for each chart found.</summary>
+        private static string[] Listed(string num)
+        {
+            return (from box in new[] { "DesignChartVerify", "OutPutDesignChart" }
+                    from user in new[] { WorkflowData.UserA, WorkflowData.UserB }
+                    from chart in Box(box, user, num)
+                    select box + " " + user).ToArray();
+        }
+
+        /// <summary>The project's chart, its case checked to be at the step with the holder and listed in that holder's box alone.</summary>
+        private static XElement Waiting(string num, string caseNo, string step, int holder)
+        {
+            Assert.That(new object[] { ProjectFlowData.Step(caseNo), ProjectFlowData.Holder(caseNo) }, Is.EqualTo(new object[] { step, holder }));
+            string box = step == "审核" ? "DesignChartVerify" : "OutPutDesignChart";
+            Assert.That(Listed(num), Is.EqualTo(new[] { box + " " + holder }), "the only box with the chart");
+            XElement chart = Box(box, holder, num).Single();
+            Assert.That(V(chart, "CaseNum"), Is.EqualTo(caseNo));
+            return chart;
         }
 
         private static XElement[] Box(string box, int user, string num)
@@ -73,26 +106,22 @@
             string num = ProjectFlowData.Unique("DC-"), name = ProjectFlowData.Unique("设计图工程");
             string caseNo = Applied(num, name);
             // After the apply, the case waits at the check step held by UserB, the owner named in
-            // the apply body.
-            Assert.That(new object[] { ProjectFlowData.Step(caseNo), ProjectFlowData.Holder(caseNo) }, Is.EqualTo(new object[] { "审核", WorkflowData.UserB }));
+            // the apply body. The applicant's boxes stay empty because the case is not his.
+            XElement checking = Waiting(num, caseNo, "审核", WorkflowData.UserB);
             Assert.That(WorkflowData.Scalar("SELECT ISHASDESIGNCHART FROM PROJECTBASEINFO WHERE PROJECTNUM = @p0", num), Is.EqualTo("是"));
             Assert.That(Xml(Site.Get(Svc + "DesignChart/GetDesignChartOwner?projectNum=" + num)).Value, Is.EqualTo(WorkflowData.UserB.ToString()));
-            // Single fails unless the owner's verify box holds exactly one chart for this project.
-            // The applicant's box stays empty because the case is not his.
-            XElement checking = Box("DesignChartVerify", WorkflowData.UserB, num).Single();
             Assert.That(new[] { V(checking, "activeName"), V(checking, "Designer") }, Is.EqualTo(new[] { "审核", "张工" }));
-            Assert.That(Box("DesignChartVerify", WorkflowData.UserA, num), Is.Empty);
 
             // Verifying with underTakeMans set hands the case to UserA at the output step. An
             // empty answer value means success.
-            Assert.That(Xml(Site.Post(Svc + "DesignChart/" + WorkflowData.UserB + "/Verify", "{\"CaseNum\":\"" + caseNo + "\",\"VerifyIdea\":\"可以出图\",\"operaMsg\":\"同意\",\"underTakeMans\":\"" + WorkflowData.UserA + "\"}")).Value, Is.Empty);
-            Assert.That(new object[] { ProjectFlowData.Step(caseNo), ProjectFlowData.Holder(caseNo) }, Is.EqualTo(new object[] { "出图归档", WorkflowData.UserA }));
-            Assert.That(V(Box("OutPutDesignChart", WorkflowData.UserA, num).Single(), "VerifyIdea"), Is.EqualTo("可以出图"));
+            Assert.That(Verify(caseNo, WorkflowData.UserB, "可以出图", WorkflowData.UserA), Is.Empty);
+            Assert.That(V(Waiting(num, caseNo, "出图归档", WorkflowData.UserA), "VerifyIdea"), Is.EqualTo("可以出图"));
 
             // Output ends the flow, so Step returns null. The final chart name then shows in the
             // filing box.
-            Assert.That(Xml(Site.Post(Svc + "DesignChart/" + WorkflowData.UserA + "/OutPutChart", "{\"CaseNum\":\"" + caseNo + "\",\"OutputChartDate\":\"2030-01-02\",\"FinalDesignChart\":\"b.dwg\"}")).Value, Is.Empty);
+            Assert.That(PutOut(caseNo, WorkflowData.UserA, "b.dwg"), Is.Empty);
             Assert.That(ProjectFlowData.Step(caseNo), Is.Null, "filed");
+            Assert.That(Listed(num), Is.Empty, "nobody has it to do any more");
             Assert.That(V(Box("GatheringFile", WorkflowData.UserA, num).Single(), "FinalDesignChart"), Is.EqualTo("b.dwg"));
             // DesignPrjList lists the project only while it has no amount rows. Inserting one
             // PROJECTAMOUNT row takes it off the list.
@@ -113,7 +142,7 @@
             // Changing the owner at the check step moves the holder to UserA while the step stays
             // the same. This depends on the assist flag that SetUp sets on that node.
             Assert.That(Xml(Site.Get(Svc + "DesignChart/" + WorkflowData.UserB + "/ChangeDesignChartOwner?projectNum=" + num + "&ownerId=" + WorkflowData.UserA)).Value, Is.Empty);
-            Assert.That(new object[] { ProjectFlowData.Step(caseNo), ProjectFlowData.Holder(caseNo) }, Is.EqualTo(new object[] { "审核", WorkflowData.UserA }));
+            Waiting(num, caseNo, "审核", WorkflowData.UserA);
             Assert.That(Xml(Site.Get(Svc + "DesignChart/GetDesignChartOwner?projectNum=" + num)).Value, Is.EqualTo(WorkflowData.UserA.ToString()));
             // For an unknown project the same operation answers with message text instead of an
             // empty value.
@@ -133,5 +162,38 @@
             // searched for nil="true".
             Assert.That(Site.Get(Svc + "DesignChart/" + id), Does.Contain("nil=\"true\""));
         }
+
+        [Test]
+        public void AChartsNewOwnerChecksItAndHandsItOn()
+        {
+            string num = ProjectFlowData.Unique("DC-");
+            string caseNo = Applied(num, "换人审核工程");
+            Assert.That(Xml(Site.Get(Svc + "DesignChart/" + WorkflowData.UserB + "/ChangeDesignChartOwner?projectNum=" + num + "&ownerId=" + WorkflowData.UserA)).Value, Is.Empty);
+            Waiting(num, caseNo, "审核", WorkflowData.UserA);
+
+            // The roles are now reversed: UserA checks the chart and UserB, its first owner, puts
+            // it out.
+            Assert.That(Verify(caseNo, WorkflowData.UserA, "换人后同意", WorkflowData.UserB), Is.Empty);
+            Assert.That(V(Waiting(num, caseNo, "出图归档", WorkflowData.UserB), "VerifyIdea"), Is.EqualTo("换人后同意"));
+            Assert.That(PutOut(caseNo, WorkflowData.UserB, "c.dwg"), Is.Empty);
+            Assert.That(ProjectFlowData.Step(caseNo), Is.Null, "filed");
+            Assert.That(Listed(num), Is.Empty);
+            Assert.That(V(Box("GatheringFile", WorkflowData.UserB, num).Single(), "FinalDesignChart"), Is.EqualTo("c.dwg"));
+        }
+
+        [Test]
+        public void OneChartsProgressLeavesAnotherWhereItWaits()
+        {
+            // Both charts wait with UserB at first; only the first one is worked on.
+            string num = ProjectFlowData.Unique("DC-"), otherNum = ProjectFlowData.Unique("DC-");
+            string caseNo = Applied(num, "先审工程"), otherCase = Applied(otherNum, "待审工程");
+            Assert.That(Verify(caseNo, WorkflowData.UserB, "可以出图", WorkflowData.UserA), Is.Empty);
+            Waiting(num, caseNo, "出图归档", WorkflowData.UserA);
+            Waiting(otherNum, otherCase, "审核", WorkflowData.UserB);
+
+            Assert.That(PutOut(caseNo, WorkflowData.UserA, "b.dwg"), Is.Empty);
+            Assert.That(Listed(num), Is.Empty);
+            Waiting(otherNum, otherCase, "审核", WorkflowData.UserB);
+        }
     }
 }
